The file package and the memory package each carry their own copy of the same Open routine: focus, skip if already open, attempt the open, log HLLib's error, mark as open. Only the HLLib call and the name in the error message differ, so any correction to the sequence has to be made twice and the two can drift apart. Please have the sequence written once for both kinds. Nothing should change for callers: same order of steps, same error texts, same retry after a failed open, and both classes keep their names and public members.

The two Open methods are the same routine written twice. Each one calls Focus when isFocused is false, returns when isOpen is already true, calls into HLLib, logs an error and returns if that call yields false, and otherwise sets isOpen to true. Exactly two things vary. The file kind calls hlPackageOpenFile with packagePath and openArgs, and puts packagePath in its message. The memory kind calls hlPackageOpenMemory with bufferPtr, bufferSize and openArgs, and puts packageName in its message.

The duplication matters because the order of these steps carries meaning. The header comment says HLLib acts on the bound package, so Focus has to come before the open call, and it also comes before the isOpen check. That ordering is easy to disturb in one copy and forget in the other. The copies already differ slightly in what they explain: only the file version carries the comment that a failed open leaves isOpen false so a later call tries again, although the memory version behaves in just the same way.

The natural home for the shared sequence would be BaseSourcePackageFile, but that class is defined elsewhere and may have other subclasses whose Open works differently, which I would have to check first. I prefer to keep this local. An abstract class between the base and the two kinds, OpenablePackageFile, can hold the one Open and leave everything else in the hierarchy alone. It has to be public, because a public class in C# cannot derive from a less accessible one, and abstract, because it has no package source of its own.

The two varying parts become abstract members. OpenBoundPackage performs the HLLib call and returns its bool, and its name reminds whoever implements it that focusing has already happened. OpenLabel returns the text for the error message. I considered a helper method that takes the label and a delegate, with each class keeping a small Open that passes a lambda. That would be a little shorter, but it would create a delegate on every Open, including calls that return at once because the package is already open. Two overrides say the same thing more plainly.

I also considered unifying the label, for instance using packageName in both messages, which would remove one abstract member. That would change the text logged for file packages from the path to something else, and the path is the more useful thing to read when a file fails to open. The difference is part of present behaviour, so it stays as a deliberate variation.

Take a file package whose packagePath is "maps/a.vpk", not focused and not open, where HLLib refuses the file. Today Open calls Focus, sees isOpen false, gets false from hlPackageOpenFile, logs "Error opening maps/a.vpk:" followed by HLLib's error string, and leaves isOpen false. With the shared version Focus runs first in the same way, OpenBoundPackage returns that same false, OpenLabel gives "maps/a.vpk", and the logged text is identical. isOpen is still false, so the next Open makes another attempt.

For the other kind, take a memory package whose packageName is "pak01", already open but no longer focused. Today Open calls Focus and then returns at the isOpen check without touching hlPackageOpenMemory. The shared sequence does the same: Focus runs, the check returns, and OpenBoundPackage is never reached. If that package were closed and the open failed, the message would begin with "Error opening pak01:" both before and after.

The label is read only once the open has failed, just as the fields are read now, so there is no new moment at which packagePath or packageName is evaluated. The HLLib error string is likewise still fetched straight after the failed call, with only the label getter in between, and neither getter calls into HLLib. That is worth preserving, since another native call in that gap could plausibly replace the error being reported.

Callers should see no difference. SourceFileSystem tests entries with a type pattern on SourcePackageFile and reads packagePath, and the tests construct SourcePackageFile with an object initializer and call Mount. All of that compiles and behaves as before, because the class keeps its name, its implicit constructor and its members, and is still a BaseSourcePackageFile. The comment about the buffer fields having to be set before Open moves along with the memory call, where it remains accurate, and the header comment should now say that Open is shared.

A test for this should pin down the sequence rather than the class structure. Opening a path that HLLib rejects should log a message containing that full path and leave isOpen false, and a second Open should log again, which proves the retry. Opening a valid package twice should leave it open with no error logged. The memory kind is harder to exercise because its buffer fields are private, so there I would rely on both kinds running through the same Open.

@@ -1,7 +1,7 @@
 /*
  * Wraps HLLib packages in two kinds: one opened from a file path and one opened from a memory
  * buffer. For a file package, Mount checks the package-support flag, initializes HLLib on first
- * use, identifies the package type, then calls EndMount. Open in both kinds focuses the package
+ * use, identifies the package type, then calls EndMount. Open, shared by both, focuses the package
  * first, because HLLib acts on the bound package, then opens it. On failure Open logs HLLib's
  * error string and returns.
  */
@@ -11,7 +11,35 @@
 
 namespace S2U
 {
-    public class SourcePackageFile : BaseSourcePackageFile
+    /// <summary>
+    /// The open sequence both package kinds share. A kind supplies its HLLib call and error label.
+    /// </summary>
+    public abstract class OpenablePackageFile : BaseSourcePackageFile
+    {
+        protected abstract string OpenLabel { get; }
+
+        protected abstract bool OpenBoundPackage();
+
+        public override void Open()
+        {
+            if (!isFocused)
+                Focus();
+
+            if (isOpen)
+                return;
+
+            // On failure isOpen stays false, so a later Open call tries again.
+            if (!OpenBoundPackage())
+            {
+                Debug.LogError("Error opening " + OpenLabel + ":" + HLLib.hlGetString(HLLib.HLOption.HL_ERROR_SHORT_FORMATED));
+                return;
+            }
+
+            isOpen = true;
+        }
+    }
+
+    public class SourcePackageFile : OpenablePackageFile
     {
         public string packagePath = "";
         IntPtr bufferPtr;
@@ -84,48 +112,26 @@
             EndMount();
         }
 
-        public override void Open()
+        protected override string OpenLabel { get { return packagePath; } }
+
+        protected override bool OpenBoundPackage()
         {
-            if (!isFocused)
-                Focus();
-
-            if (isOpen)
-                return;
-
-            // On failure isOpen stays false, so a later Open call tries again.
-            if (!HLLib.hlPackageOpenFile(packagePath, openArgs))
-            {
-                Debug.LogError("Error opening " + packagePath + ":" + HLLib.hlGetString(HLLib.HLOption.HL_ERROR_SHORT_FORMATED));
-                return;
-            }
-
-            isOpen = true;
+            return HLLib.hlPackageOpenFile(packagePath, openArgs);
         }
     }
 
-    public class SourcePackageMemory : BaseSourcePackageFile
+    public class SourcePackageMemory : OpenablePackageFile
     {
         IntPtr bufferPtr;
         uint bufferSize;
 
-        public override void Open()
+        protected override string OpenLabel { get { return packageName; } }
+
+        protected override bool OpenBoundPackage()
         {
-
-            if (!isFocused)
-                Focus();
-
-            if (isOpen)
-                return;
-
             // The buffer pointer and size go to HLLib as they are. Mount here does nothing, so the
             // buffer fields must already be set before Open.
-            if (!HLLib.hlPackageOpenMemory(bufferPtr, bufferSize, openArgs))
-            {
-                Debug.LogError("Error opening " + packageName + ":" + HLLib.hlGetString(HLLib.HLOption.HL_ERROR_SHORT_FORMATED));
-                return;
-            }
-
-            isOpen = true;
+            return HLLib.hlPackageOpenMemory(bufferPtr, bufferSize, openArgs);
         }
 
         public override void Mount()
